Every EngineeredLoad generates a new Guid as soon as it is constructed, even though many loads are short-lived scratch objects whose Guid nobody reads. Design code builds such loads in bulk, so the unused Guid generation is wasted work on a hot path.

Constructing a load should no longer pay for an identity that is never requested. What callers see must stay the same: each instance has its own Guid, it never changes once read, concurrent readers agree on it, and a binary round trip preserves it. Existing serialized data must still load.

The field `_guid` is initialised with `Guid.NewGuid()`, so every constructor of `EngineeredLoad` pays for a random identity before it stores a single force. `Guid.NewGuid()` asks the platform for random bytes, which costs far more than the handful of plain field assignments that make up the rest of a load. The `Guid` property then simply returns the field. The cost is therefore tied to construction, although the value only matters to code that reads the property.

Many loads are built without that read. The design summary code creates one with an object initializer just to carry a duration and a `ForceUp` of 0.0f, and the truss utilities fill temporary loads from reactions. By contrast, the solution output code does read `upCapacity.Guid`, as a key into the reaction limits, so the identity has to remain fully dependable for those who ask. I want to move the draw from construction to the first read.

Take `new EngineeredLoad() { Duration = duration, ForceUp = 0.0f }`. Today it calls `Guid.NewGuid()` once, whatever happens to the load afterwards. With the draw deferred it makes no such call if only the duration and forces are read. For `upCapacity`, whose `Guid` is used in a `ContainsKey` test and then in an indexer, the present code makes one draw at construction. The new code makes one draw at the first read, and the second read returns the same stored value, so the lookup behaves as before.

The deferred state needs a marker. I prefer a separate boolean, `_guidDrawn`, to comparing `_guid` with an empty value, because the flag also solves publication between threads. A `Guid` is 16 bytes and is not written atomically, so an unguarded lazy getter could let two readers see different values, or one reader see a half-written one. Today's readonly field does not have that problem. Making the flag volatile and setting it only after `_guid` is stored means that a reader who sees true also sees the complete value.

The draw itself happens under a lock, with the flag checked again inside it, so only one thread ever assigns the identity. I use one static lock object for the class, since a lock object per instance would bring back an allocation for every load and undo part of the gain. The lock is taken only while an instance has no identity yet; later reads cost one volatile check. `Lazy<Guid>` would be shorter to write, but it also allocates per instance and would change the type of a serialized field.

Serialization is where a careless version would break something. The class is `[Serializable]`, so a binary formatter writes `_guid` directly and never goes through the property. If the identity were still undrawn at that moment, the payload would hold an empty value, and the original and its restored counterpart would end up with different identities. An `[OnSerializing]` callback therefore draws the Guid before the fields are written.

On the way back, constructors and field initialisers do not run, so the flag would be false and the first read would replace the restored identity. An `[OnDeserializing]` callback sets the flag before the fields are filled. I choose that over `[OnDeserialized]` so that a read while the object graph is still being rebuilt cannot trigger a draw either. The flag is `[NonSerialized]` and `_guid` keeps its name and type, so the stored field set is unchanged and older payloads still load with the Guid they carry. The XML side reads the attributed property, probably through its getter, and so gets a drawn value.

The file header and the field comment both say that the Guid is assigned at creation, so they need rewording. Tests should pin down that repeated reads agree, that two loads and a load and its copy differ, and that parallel first reads return one value. The most important test serializes a load whose `Guid` has never been read, restores it, and checks that both objects report the same Guid. One thing still has to be checked: any code that clones loads by copying raw fields would have to read the `Guid` first to share it.

@@ -1,12 +1,14 @@
 /*
  * Describes a load at a connection as six optional directional forces plus a duration, a reference
  * text, a load case number, a reaction modification factor and a validated flag, all exposed as
- * XML elements. Every instance draws a fresh Guid when created, and the Guid property has no
- * setter, so that identity cannot be assigned. Constructors cover an empty load, a four-direction
+ * XML elements. Every instance has its own Guid, drawn when it is first read or serialized, and
+ * the Guid property has no setter, so that identity cannot be assigned. Loads that are only used
+ * for their forces never pay for one. Constructors cover an empty load, a four-direction
  * load, a six-direction load and a copy of another load. A small immutable pair type,
  * MinimumSideNailingValue, is also defined here.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
 
 namespace LormeNix.ConnectionDesign.Objects
@@ -16,10 +18,22 @@
     public class EngineeredLoad
     {
         /// <summary>
-        /// Assigned at construction and readonly, so each instance, copies included, keeps its own
-        /// identity.
-        /// </summary>
-        private readonly Guid _guid = Guid.NewGuid();
+        /// Shared by all instances, so that a load does not allocate a lock object of its own. It
+        /// is only taken while an instance has no identity yet.
+        /// </summary>
+        private static readonly object _guidLock = new object();
+
+        /// <summary>
+        /// Drawn once, on first use, and never changed afterwards, so each instance, copies
+        /// included, keeps its own identity. Only meaningful once _guidDrawn is true.
+        /// </summary>
+        private Guid _guid;
+
+        /// <summary>
+        /// Set after _guid is stored; volatile, so a reader that sees true also sees the Guid.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _guidDrawn;
 
         /// <summary>
         /// Nullable, so a force can be left unset; the parameterless constructor leaves all six
@@ -95,7 +109,40 @@
         [XmlElement]
         public Guid Guid
         {
-            get { return _guid; }
+            get
+            {
+                EnsureGuid();
+                return _guid;
+            }
+        }
+
+        private void EnsureGuid()
+        {
+            if (_guidDrawn) { return; }
+            lock (_guidLock)
+            {
+                if (_guidDrawn) { return; }
+                _guid = Guid.NewGuid();
+                _guidDrawn = true;
+            }
+        }
+
+        /// <summary>
+        /// The formatter writes the field directly, so the identity has to exist by then.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingLoad(StreamingContext context)
+        {
+            EnsureGuid();
+        }
+
+        /// <summary>
+        /// The identity comes from the serialized data and must not be drawn again.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingLoad(StreamingContext context)
+        {
+            _guidDrawn = true;
         }
 
         [XmlElement]
